Sending a workspace or items to write does not notice when its session ends part way through. The sending thread keeps waiting for an acknowledgement that can no longer come. It then either fails on the cleared channel name or reports a send failure for a session that is already over, which can close a session opened since. Sending should stop quietly once its own session has ended or been replaced. Asking to send items with no session open should send nothing and raise no event. Real acknowledgement timeouts must be reported as they are today.

Both kinds of sending work the same way. A background thread publishes one part, then polls a shared ack string until it reads "OK" plus the part index. Each part gets 500 polls of 24 ms, about 12 seconds, and a part that gets no answer goes to ReportError, which ends the session. That is right while the session is alive. The trouble is that neither ack loop asks whether the session still exists.

A session can end while a part is in flight. The comment at the top of TransmitFirstPartAndReceiveRemainingParts says that HandleWorkerResult clears the channel name when the remote's result arrives, and that such a session is to be left without a second result. The method captures the session for that purpose, but the workspace ack loop never compares against it. TransmitItemsToWrite does not capture a session at all.

Take a workspace of three parts, with the remote's result arriving while the thread waits for part 1. Under the present lines WorkExistAck never becomes "OK1", so the loop runs through its whole budget, count ends at -1, and ReportError is called with Strings.PC_Workspace_SendFail. The user has already had a result and gets a failure about 12 seconds later. With the session compared on every poll, the thread notices within about one 24 ms sleep and returns without a word.

The second example is worse. Suppose "OK0" is read and the session ends just before part 1 is published. The present loop goes round again and evaluates _PubnubChannelName.Workspace on a null field, which throws a NullReferenceException. It happens on a plain System.Threading.Thread with no handler around the publish, so it probably takes the whole process down. The new loop compares the session before it publishes, so part 1 is never sent and the thread simply ends.

There is a third outcome, when the user picks another remote inside those 12 seconds. The old thread then still holds a running timeout, and its ReportError acts on whatever session is open at that moment, not on the one it was started for. A healthy new session would be closed because of an old one. Checking only for null would miss this, because the field is not null any more, so the comparison has to be against the particular session object.

That decides where the session comes from. Reading _PubnubChannelName as the thread's first statement leaves a gap between starting the thread and running it, in which the field can already be cleared or replaced. I therefore create the ChannelName in TryStartWorkspace, store it in the field and hand the same object to the thread. The thread compares once before it does anything. Each start constructs a new ChannelName, so connecting twice to the same remote still gives two distinct sessions, assuming ChannelName keeps ordinary reference comparison, which I should confirm.

Inside the thread, the channel names for subscribing and publishing should come from that captured object and not from the shared field. This removes the null dereference even if the session ends between the check and the publish. In that narrow window one part may still go out on the old session's channel, which is harmless, since the following ack wait sees the change and stops.

For the polling itself I prefer one private helper, WaitForAck, over adding the same check to two copies of the loop. The copies already differ only in the ack string they read and the text they report, and the missing check is missing in both. The helper takes the session, a delegate that reads the ack field, the expected text and the failure text. A delegate is needed because passing the string itself would freeze the value at the time of the call. Func comes from System, so it brings no new dependency.

The order of tests inside the helper matters. The ack is read first, so a part that really was acknowledged counts as acknowledged even if the session ends in the same instant. For items this keeps ItemsToWriteReceived firing when the last ack has been seen, as now. The session is compared second and the budget third, so that a wait which runs out just as its session ends is not turned into a report. ReportError is thus reached only right after the session was found to be current.

Timeout behaviour for a live session must not move. Today the loop sleeps 500 times and looks once more before giving up, because count-- <= 0 first succeeds when count is 0. The helper keeps the same starting value, the same post-decrement and the same sleep, so a silent remote still produces PC_Workspace_SendFail or DM_ItemToWriteSendFail after the same wait. The expected text is still "OK" plus the index, so the remote sees no difference on the wire.

StartItemsToWrite needs its own decision. It should capture the session on the calling thread, because that is the session the caller means. If none is open, the present code starts a thread that fails on the null channel name at its first publish. With nobody to send to, the natural answer is the one an empty collection already gets: nothing is sent and no event is raised. I considered calling ReportError there, but that would announce a worker result for a session that does not exist.

For callers, the main form keeps a WorkspaceSync in a private field, and none of the public signatures it may rely on change. The two transmit methods whose parameters grow are private. What a caller can notice is that a stale failure no longer arrives after a session is over, that a newer session is no longer closed by an older thread, and that items sent without a session are quietly ignored.

I am not adding a lock. The comparison and the ReportError that follows it are separate steps, so a session ending exactly between them could still get a second report, and one ending while the channels are being subscribed could leave that subscription behind. Closing these windows means holding a lock around PubNub calls that may interact with its callback threads, and I would want to study that separately. What remains is a very short gap instead of a window of up to 12 seconds per part.

A test would need a way to stand in for the PubNub object, which probably has to be arranged first. It should pin down four things: a session ended during an ack wait gives no further result, a session replaced during the wait leaves the new one open, a live session with no ack still reports its failure text once, and StartItemsToWrite without a session neither throws nor raises ItemsToWriteReceived. A fifth case, the last item ack followed at once by the end of the session, should still raise ItemsToWriteReceived once that ack has been read.

@@ -405,21 +405,27 @@
 
         // Channel names are built from the remote's software code, and the send runs on a new
         // thread so the UI thread stays free while this method returns true.
-        _PubnubChannelName = new ChannelName(ci.SoftwareCode);
-        new System.Threading.Thread(() => TransmitFirstPartAndReceiveRemainingParts(ws)).Start();
+        // The thread is handed its own session object, so it can always tell whether that session
+        // is still the open one.
+        ChannelName session = new ChannelName(ci.SoftwareCode);
+        _PubnubChannelName = session;
+        new System.Threading.Thread(() => TransmitFirstPartAndReceiveRemainingParts(ws, session)).Start();
         return true;
     }
     SubscribeCallbackExt currentPubnubCallback;
     /// <summary>
     /// Session thread: subscribes the per-session channels, publishes each workspace part and polls
     /// for its ack, then waits for the calibration document and raises DocumentReceived. Any
-    /// timeout goes through ReportError, which ends the session.
-    /// </summary>
-    private void TransmitFirstPartAndReceiveRemainingParts(MyApp.Workspace ws)
+    /// timeout goes through ReportError, which ends the session. If the session ends or is
+    /// replaced in the meantime, the thread stops without a report.
+    /// </summary>
+    /// <param name="ws">workspace to send</param>
+    /// <param name="session">session this thread works for</param>
+    private void TransmitFirstPartAndReceiveRemainingParts(MyApp.Workspace ws, ChannelName session)
     {
         // A session that the remote's result has already ended (HandleWorkerResult clears the
         // channel name) is left without a second result.
-        ChannelName session = _PubnubChannelName;
+        if (_PubnubChannelName != session) return;
         if (StatusChanged != null)
         {
             StatusChanged(this, new StatusEventArgs(Strings.PC_Sensor_Connecting));
@@ -440,12 +446,12 @@
 
         _pn.Subscribe<string>()
             .Channels(new string[]{
-                    _PubnubChannelName.WorkspaceAck,
-                    _PubnubChannelName.Calibration,
-                    _PubnubChannelName.Measurement,
-                    _PubnubChannelName.ItemsToWriteAck,
-                    _PubnubChannelName.RunMainCompleted,
-                    _PubnubChannelName.UserChat
+                    session.WorkspaceAck,
+                    session.Calibration,
+                    session.Measurement,
+                    session.ItemsToWriteAck,
+                    session.RunMainCompleted,
+                    session.UserChat
             }).Execute();
         //2)발행시작
         //WorkSpace정보를 보낸다
@@ -460,11 +466,13 @@
         int progress = 0;
         foreach (Part part in sendPartCollectionOfWorkspace)
         {
+            // The session can also end between two parts; the remaining parts are then not sent.
+            if (_PubnubChannelName != session) return;
             WorkExistAck = "";
             //
             _pn.Publish()
                 .Message(part)
-                .Channel(_PubnubChannelName.Workspace)
+                .Channel(session.Workspace)
                 .Async(new PNPublishResultExt((result, status) => { }));
 
             progress += 1;
@@ -475,20 +483,11 @@
             string state = Strings.PC_Workspace_Sending +
                 (wait * 100.0).ToString(@"#0.0") + Strings.PERCENT;
             if (StatusChanged != null) StatusChanged(this, new StatusEventArgs(state));
-            // Each part gets about 500 polls of 24 ms, roughly 12 seconds. On timeout the
-            // post-decrement leaves count at -1, while an ack received in time leaves it at 0 or
-            // more.
-            int count = 500;
             // The remote must echo exactly "OK" plus the part index on the WorkspaceAck
             // channel.
-            while (WorkExistAck != "OK" + part.Index)
+            if (!WaitForAck(session, () => WorkExistAck, "OK" + part.Index,
+                Strings.PC_Workspace_SendFail))
             {
-                if (count-- <= 0) break;
-                System.Threading.Thread.Sleep(24);
-            }
-            if (count < 0)
-            {
-                ReportError(Strings.PC_Workspace_SendFail);
                 return;
             }
 
@@ -546,32 +545,57 @@
     }
 
     /// <summary>
+    /// Waits until the remote has acknowledged one sent part. Returns true once the expected text
+    /// has been read. Returns false when the sending thread must stop: either the session has
+    /// ended or been replaced, which is not reported, or the wait has run out, which goes through
+    /// ReportError and ends the session.
+    /// </summary>
+    /// <param name="session">session the part was sent in</param>
+    /// <param name="readAck">reads the latest text of the ack channel</param>
+    /// <param name="expected">ack text that belongs to the part</param>
+    /// <param name="failText">text reported when the wait runs out</param>
+    private bool WaitForAck(ChannelName session, Func<string> readAck, string expected, string failText)
+    {
+        // Each part gets about 500 polls of 24 ms, roughly 12 seconds.
+        int count = 500;
+        while (readAck() != expected)
+        {
+            // Checked before the budget, so an old thread never reports a failure for a session
+            // that is over, nor closes one that was opened after it.
+            if (_PubnubChannelName != session) return false;
+            if (count-- <= 0)
+            {
+                ReportError(failText);
+                return false;
+            }
+            System.Threading.Thread.Sleep(24);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Sends the items part by part in the same ack-polling way as the workspace, then raises
-    /// ItemsToWriteReceived with the original object.
-    /// </summary>
-    private void TransmitItemsToWrite(ItemsToWrite itms)
+    /// ItemsToWriteReceived with the original object. If the session ends before every part has
+    /// been acknowledged, the thread stops without a report and without the event.
+    /// </summary>
+    private void TransmitItemsToWrite(ItemsToWrite itms, ChannelName session)
     {
         //ItemsToWrite를 전송한다
         PartCollection<ItemsToWrite> sendPartCollectionOfItemsToWrite = 
             new PartCollection<ItemsToWrite>(itms);
         foreach (Part part in sendPartCollectionOfItemsToWrite)
         {
+            if (_PubnubChannelName != session) return;
             this.ItemsToWManAck = "";
             _pn.Publish()
                 .Message(part)
-                .Channel(_PubnubChannelName.ItemsToWrite)
+                .Channel(session.ItemsToWrite)
                 .Async(new PNPublishResultExt((result, status) => { }));
 
             // A timeout here ends the whole session through ReportError, not just this transfer.
-            int timeOut = 500;
-            while (this.ItemsToWManAck != "OK" + part.Index)
+            if (!WaitForAck(session, () => this.ItemsToWManAck, "OK" + part.Index,
+                Strings.DM_ItemToWriteSendFail))
             {
-                if (timeOut-- <= 0) break;
-                System.Threading.Thread.Sleep(24);
-            }
-            if (timeOut < 0)
-            {
-                ReportError(Strings.DM_ItemToWriteSendFail);
                 return;
             }
         }
@@ -656,8 +680,15 @@
         {
             return;
         }
+        // The items belong to the session that is open at this moment. Without one there is no
+        // remote to send to, so nothing is sent and no event is raised.
+        ChannelName session = _PubnubChannelName;
+        if (session == null)
+        {
+            return;
+        }
         //측정정보를 전송한다
-        new System.Threading.Thread(() => TransmitItemsToWrite(itemsToWrite)).Start();
+        new System.Threading.Thread(() => TransmitItemsToWrite(itemsToWrite, session)).Start();
     }
 
     private void T_MeasurementValueDoc(Part p)
